Section choices in the two-step merge cannot be relied on. Going back to step 1 and forward again resets every section to the main report, even when the same two reports are still picked. A section merge can also run on choices made for other reports, or on none at all; the latter fails only after the copy exists and Word has started, and blames Word. Choices should last while the pair stays the same and never apply to another pair. A report without configured sections should be refused before step 2. Both merges should share one hand-over to Word.

The wizard promises something it does not keep. The comment on GotoStep1 says the section choices persist when the user goes back, and the rows are indeed left alone there. But GotoStep2 builds a fresh list from reportConfig.Parts whenever Parts is not null, with UseMain set to true on each row. The choices survive the way back and are lost on the way forward, which is the only way to see them again.

Take three sections A, B and C, with B switched to the secondary report. The rows then give true, false, true. The user steps back to check a path, changes nothing and goes forward. Under the present lines the rows become true, true, true, with no message. Under the new lines the same two paths and the same sections are recognised, the existing rows stay, and the list handed to Word is still true, false, true.

The second problem is the opposite one: choices that outlive their reports. CombineOptions carries no record of which files it was built for. CustomizedCombine runs only the file checks and then reads the list, relying on GotoStep2 having run. If the user goes back, picks another main report and merges without passing through step 2 again, the flags for the old report are sent along with the new one. Whether the page offers that button on step 1 still has to be checked, but nothing in the handler prevents it.

The third case is no rows at all. CombineOptions is null until step 2 fills it, and CustomizedCombine reaches CombineOptions.Select only after File.Copy and WordHelper.StartupWord. With a null list the call throws, the catch logs it, and the user reads that Word could not be opened. By then Word has started and a combined copy lies on disk. The message points at the wrong thing and invites a retry that fails the same way.

GotoStep2 has its own version of this. When Parts is null it skips the assignment and still sets CurrentView to Step2. On a first visit the page has no rows; on a later visit it has the rows of whatever report was laid out before. Neither is a sensible basis for a merge.

All of this comes from one missing fact: which pair of reports the rows describe. I therefore store the two paths beside the list and set all three together in SetCombineOptions. HasOptionsForCurrentReports then answers the question in one place, for both the forward step and the merge.

I consider clearing the rows in the MainDoc and SubDoc setters instead. That is shorter, but it punishes a slip: picking a wrong file and correcting it at once would lose the choices, although the pair ends up the same. Comparing when the rows are needed forgives that. It also leaves the setters free of side effects on another property.

The pair is ordered. Swapping main and secondary reverses the meaning of every flag, so swapped paths must not match. Changing only the secondary report also starts over, because a choice to take a section from it was made about that particular document. I compare paths with StringComparison.OrdinalIgnoreCase, since a different letter case in a Windows path should not cost the user the choices. Two different spellings of one path count as a different pair, which merely gives fresh defaults.

Matching paths alone are not enough for keeping rows. The file behind a path can be replaced between two visits, and its configuration may then differ. GotoStep2 already has the current configuration in hand, so I build the rows from it each time and keep the old ones only if both lists have the same sections in the same order, by Index and ParaName. I compare whole lists rather than carrying flags over one by one, because the flags go to Word by position. A replacement made after step 2 is still not noticed by the merge, as today.

For a report without configured sections I stop before step 2 with a message and drop any earlier rows. This covers both a null Parts and an empty one. The empty case is a visible difference: today it opens an empty step 2, from which an empty list could be sent. There is nothing to decide on such a page, so refusing is clearer.

When a section merge is requested without matching rows, I say so and call GotoStep2. It performs its own checks, lays out the right sections and moves to step 2, so the user lands where the missing decision is made. This happens before any copy exists and before Word starts. The file checks still come first, so their messages keep their precedence.

With the list settled up front, CustomizedCombine has nothing left that OpenWordDoc does not do: copy, start Word, minimise, fill AppParas, open. I let it pass its flags there. The log text for a missing Word differs between the two today, so OpenWordDoc selects it by whether userSelect is null, and both texts stay. The comments explaining the sequence move along with it.

One difference follows for the quick merge. OpenWordDoc currently computes the target name outside its try, while CustomizedCombine does it inside. I take the inside form for both, so a failure to build the name is logged and shown in the usual dialog instead of escaping to the caller. The name itself, the copy, the parameters and the arguments to Documents.Open remain as they are. The page creates the view model with its parameterless constructor, and that continues to work.

Tests should pin down that B stays on the secondary report after a round trip with the same pair, that another secondary report or swapped paths give all rows true, and that changed sections reset the rows. They should also check that a section merge without matching rows creates no copy, and that null and empty Parts both leave CurrentView unchanged. The message boxes need a running application, so these are probably easiest as a manual pass unless the dialogs are first put behind something replaceable.

@@ -4,7 +4,9 @@
  * CheckFileAvailability. Step 2 and the auto merge also run CheckDocuments, which reads each
  * package's custom XML parts through GetExtInfo and requires the two reports to agree on report
  * code, security code, short name and year. GotoStep2 turns the main report's configured parts
- * into CombineOption rows, whose UseMain flags become the per-section choice. The merge itself
+ * into CombineOption rows, whose UseMain flags become the per-section choice. The rows belong to
+ * the pair of reports they were built for: they survive a trip back to step 1, and a section merge
+ * never runs on the rows of another pair. Both kinds of merge end in OpenWordDoc. The merge itself
  * copies the main report to a new -Combined file, starts or attaches to Word, stores the operation
  * parameters with ApplicationHelper.SetAppParas and opens the copy, leaving the section work to
  * Word.
@@ -52,9 +54,15 @@
         private string subDoc;
         private CombineType selectedCombineType;
         /// <summary>
-        /// Filled only by GotoStep2, with one row per configured part of the main report.
+        /// Filled only by GotoStep2, with one row per configured part of the main report. Replaced
+        /// through SetCombineOptions, so that the two paths below always change with it.
         /// </summary>
         private List<CombineOption> combineOptions;
+        /// <summary>
+        /// The reports that combineOptions was built for, or null while there are no rows.
+        /// </summary>
+        private string optionsMainDoc;
+        private string optionsSubDoc;
 
         private View currentView;
 
@@ -189,8 +197,8 @@
         }
 
         /// <summary>
-        /// Going back to step 1 leaves CombineOptions as they are, so the section choices made
-        /// earlier persist.
+        /// Going back to step 1 leaves CombineOptions as they are. GotoStep2 shows the same choices
+        /// again as long as the same two reports are picked and their sections have not changed.
         /// </summary>
         private void GotoStep1()
         {
@@ -216,25 +224,78 @@
                 return;
             }
 
-            // When the config has no Parts, CombineOptions keeps whatever it held before, yet the
-            // wizard still moves on to step 2.
-            if (reportConfig.Parts != null)
-            {
-                // Each configured part becomes one row that defaults to the main report's content.
-                // Rows follow the order of Parts, and that order later becomes the order of the
-                // selection list.
-                CombineOptions = (from p in reportConfig.Parts
-                                  select new CombineOption
-                                  {
-                                      ParaName = p.Label,
-                                      Index = p.Index,
-                                      UseMain = true,
-                                      UseSub = false
-                                  }).ToList();
+            // Without sections there is nothing to decide in step 2, so the view does not change
+            // and the rows of an earlier report are dropped.
+            var options = BuildCombineOptions(reportConfig);
+            if (options.Count == 0)
+            {
+                SetCombineOptions(null);
+                MessageBox.Show(Application.Current.MainWindow, @"主报告模板对应的报告配置没有可选章节，无法按章节合并");
+                return;
+            }
+
+            // Rows that already describe these two reports keep the user's choices. Any other rows
+            // are replaced by the fresh defaults.
+            if (!HasOptionsForCurrentReports() || !HasSameSections(CombineOptions, options))
+            {
+                SetCombineOptions(options);
             }
 
             CurrentView = View.Step2;
         }
+
+        #region 章节选择
+        /// <summary>
+        /// Each configured part becomes one row that defaults to the main report's content. Rows
+        /// follow the order of Parts, and that order later becomes the order of the selection list.
+        /// A config without Parts gives an empty list.
+        /// </summary>
+        private static List<CombineOption> BuildCombineOptions(ReportConfig reportConfig)
+        {
+            if (reportConfig.Parts == null)
+                return new List<CombineOption>();
+
+            return (from p in reportConfig.Parts
+                    select new CombineOption
+                    {
+                        ParaName = p.Label,
+                        Index = p.Index,
+                        UseMain = true,
+                        UseSub = false
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows and records the two reports they belong to. Null removes the rows.
+        /// </summary>
+        private void SetCombineOptions(List<CombineOption> options)
+        {
+            optionsMainDoc = options == null ? null : MainDoc;
+            optionsSubDoc = options == null ? null : SubDoc;
+            CombineOptions = options;
+        }
+
+        /// <summary>
+        /// True when the rows were built for the reports picked now. The pair is ordered, so
+        /// swapping the main and the secondary report does not match.
+        /// </summary>
+        private bool HasOptionsForCurrentReports()
+        {
+            return CombineOptions != null
+                && string.Equals(optionsMainDoc, MainDoc, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(optionsSubDoc, SubDoc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the sections and their order, but not the choices made for them. The order
+        /// matters because the choices are handed to Word by position.
+        /// </summary>
+        private static bool HasSameSections(List<CombineOption> current, List<CombineOption> fresh)
+        {
+            return current.Count == fresh.Count
+                && current.Zip(fresh, (c, f) => c.IsSameSection(f)).All(same => same);
+        }
+        #endregion
 
         #region 合并按钮点击
         /// <summary>
@@ -275,74 +336,18 @@
             if (!CheckFileAvailability())
                 return;
 
-            // Declared outside the try so the catch can log the target file name.
-            string combinedFileName = null;
-            try
-            {
-                combinedFileName = GetCombinedFileName(MainDoc);
-                // Overwrite is allowed, but GetCombinedFileName already returned a name that did
-                // not exist at the time of the check.
-                File.Copy(MainDoc, combinedFileName, true);
-
-                //尝试找到已经打开的Word，如果找不到就打开一个新的。
-                NetOffice.WordApi.Application wordApp = null;
-                using (new ProcessTimer(App.LogHelper, "打开Word", 0))
-                {
-                    // The timer wraps only the Word startup, so the logged duration covers
-                    // starting or attaching to Word.
-                    wordApp = WordHelper.StartupWord(true);
-                }
-                if (wordApp != null)
-                {
-                    // Minimizing this window and activating Word only bring Word forward. A
-                    // failure here is swallowed and the merge goes on.
-                    try
-                    {
-                        App.Current.MainWindow.WindowState = WindowState.Minimized;
-                        wordApp.Activate();
-                    }
-                    catch { }
-
-                    // One flag per row, in row order. For example, rows A, B, C with B switched to
-                    // the secondary report give [true, false, true].
-                    var userSelect = CombineOptions.Select(o => o.UseMain).ToList();
-                    AppParas appPara = new AppParas { OpType = OperationType.FuzzyModeCombine, SubFilePath = SubDoc, CombineProof = userSelect};
-                    appPara.WordAppProcessIds = new List<int>();
-                    // Records the IDs of every WINWORD process running at this moment and hands
-                    // them on with the other parameters.
-                    Process[] processes = Process.GetProcessesByName("WINWORD");
-                    foreach (Process process in processes)
-                    {
-                        appPara.WordAppProcessIds.Add(process.Id);
-                    }
-                    // The parameters are stored before the copy is opened, so they are already in
-                    // place when Word receives the document.
-                    ApplicationHelper.SetAppParas(appPara);
-                    wordApp.Visible = true;
-                    // Suppresses Word's alert dialogs while the combined copy is opened.
-                    wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-                    // Opens the copy with ConfirmConversions false, ReadOnly false and
-                    // AddToRecentFiles true.
-                    wordApp.Documents.Open(combinedFileName, false, false, true);
-                }
-                else
-                {
-                    if (App.LogHelper != null)
-                    {
-                        App.LogHelper.LogErrMsg("运行自定义界面的合并指令，无法打开/启动Word");
-                    }
-                    MessageBox.Show(Application.Current.MainWindow, $@"无法打开Word，请重试", $@"合并失败",
-                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (App.LogHelper != null)
-                {
-                    App.LogHelper.LogErrMsg(ex, "合并Word文档失败", combinedFileName);
-                }
-                MessageBox.Show(Application.Current.MainWindow, "无法打开Word，请重试", "合并失败", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
+            // Missing rows, or rows of another pair of reports, say nothing about this merge. The
+            // user is taken to step 2 before any copy is made or Word is started.
+            if (!HasOptionsForCurrentReports())
+            {
+                MessageBox.Show(Application.Current.MainWindow, @"尚未为当前的主报告和副报告选择章节，请先确认各章节的来源再合并");
+                GotoStep2();
+                return;
+            }
+
+            // One flag per row, in row order. For example, rows A, B, C with B switched to the
+            // secondary report give [true, false, true].
+            OpenWordDoc(CombineOptions.Select(o => o.UseMain).ToList());
         }
         #endregion
 
@@ -607,22 +612,27 @@
         //如果需要用户对合并情况进行确认，则由主报告构造自定义界面，收集用户确认情况。最后在打开合并后的文档的同时传递给word，让他来处理
         private void OpenWordDoc(List<bool> userSelect)
         {
-            // Computed outside the try, so an invalid MainDoc path throws to the caller instead of
-            // reaching the catch below.
-            string combinedFileName = GetCombinedFileName(MainDoc);
-
+            // Declared outside the try so the catch can log the target file name.
+            string combinedFileName = null;
             try
             {
+                combinedFileName = GetCombinedFileName(MainDoc);
+                // Overwrite is allowed, but GetCombinedFileName already returned a name that did
+                // not exist at the time of the check.
                 File.Copy(MainDoc, combinedFileName, true);
 
                 //尝试找到已经打开的Word，如果找不到就打开一个新的。
                 NetOffice.WordApi.Application wordApp = null;
                 using (new ProcessTimer(App.LogHelper, "打开Word", 0))
                 {
+                    // The timer wraps only the Word startup, so the logged duration covers
+                    // starting or attaching to Word.
                     wordApp = WordHelper.StartupWord(true);
                 }
                 if (wordApp != null)
                 {
+                    // Minimizing this window and activating Word only bring Word forward. A
+                    // failure here is swallowed and the merge goes on.
                     try
                     {
                         App.Current.MainWindow.WindowState = WindowState.Minimized;
@@ -632,24 +642,34 @@
 
 
                     // In the quick merge, userSelect is null, so CombineProof carries no section
-                    // choices.
+                    // choices. A section merge passes one flag per section.
                     AppParas appPara = new AppParas { OpType = OperationType.FuzzyModeCombine, SubFilePath = SubDoc, CombineProof = userSelect };
                     appPara.WordAppProcessIds = new List<int>();
+                    // Records the IDs of every WINWORD process running at this moment and hands
+                    // them on with the other parameters.
                     Process[] processes = Process.GetProcessesByName("WINWORD");
                     foreach (Process process in processes)
                     {
                         appPara.WordAppProcessIds.Add(process.Id);
                     }
+                    // The parameters are stored before the copy is opened, so they are already in
+                    // place when Word receives the document.
                     ApplicationHelper.SetAppParas(appPara);
                     wordApp.Visible = true;
+                    // Suppresses Word's alert dialogs while the combined copy is opened.
                     wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    // Opens the copy with ConfirmConversions false, ReadOnly false and
+                    // AddToRecentFiles true.
                     wordApp.Documents.Open(combinedFileName, false, false, true);
                 }
                 else
                 {
                     if (App.LogHelper != null)
                     {
-                        App.LogHelper.LogErrMsg("合并Word文档失败");
+                        // The log tells the quick merge and the section merge apart.
+                        App.LogHelper.LogErrMsg(userSelect == null
+                            ? "合并Word文档失败"
+                            : "运行自定义界面的合并指令，无法打开/启动Word");
                     }
                     MessageBox.Show(Application.Current.MainWindow, $@"无法打开Word，请重试", $@"合并失败",
                                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -748,6 +768,14 @@
                 get => index;
                 set => index = value;
             }
+
+            /// <summary>
+            /// True when both rows stand for the same configured part, whatever is chosen for it.
+            /// </summary>
+            public bool IsSameSection(CombineOption other)
+            {
+                return Index == other.Index && ParaName == other.ParaName;
+            }
         }
         #endregion
 
